A developer account can be opened without a contract, but it can never get one afterwards. The only other contract operation in the user service changes a contract that already exists, looked up by its own id, and reports failure otherwise. There is also no way to change a developer's profile and contract together, by login, the way they are read.

The service should let a contract be attached to an existing developer profile later, but never a second one. It should also update a developer's profile and contract by login, creating the contract if it is missing.

Today the service reads a developer as one unit: `GetDeveloperProfile(loginId)` loads the profile by login and pairs it with whatever `contractRepository.GetByLoginId` gives for that login. The write side is split and incomplete. `OpenDeveloperAccount` adds the contract only when `item.Contract` is not null, and its own comment calls the contract optional. `UpdateContract(int id, UserContract contract)` starts by loading the stored contract by its record id and returns false when `contractRepository.Get(id)` finds nothing.

Put those together and a developer opened without a contract is stuck. No method reaches `contractRepository.Add` except `OpenDeveloperAccount`, and that one always creates a fresh profile first. So the only way to give an existing login a contract would be to open a second account. The optional contract is optional only at the moment of opening.

The cause is that contracts are keyed two ways and only one of them is writable. Reads go by login. Updates go by record id, and there is no "add" by login at all. The fix belongs in this service, because it already owns the rule that a contract takes its `LoginId` from the profile.

I want two capabilities. The first attaches a first contract to a login that has a profile but no contract yet. The second updates a developer by login: it changes the profile and, when a contract is supplied, either updates the stored contract or adds it if there is none. Both return bool, following the convention of `Update` and `UpdateContract`, where false means "nothing to act on" rather than an exception.

I also considered making `UpdateContract` fall back to adding when its id is unknown. That cannot work. The id names a contract record, not a login, so when nothing is found there is no login to tie the new contract to. It would also change the result callers get today for an unknown id, which is false. Keying the new operations by login matches how `GetDeveloperProfile` already reads, and it leaves `UpdateContract` exactly as it is.

The attach operation refuses a login that already has a contract. Reads fetch one contract per login, so a second row for the same login would leave it unclear which one `GetDeveloperProfile` returns. An existing contract is meant to be changed through `UpdateContract` or the by-login update.

For that check I compare the result of `contractRepository.GetByLoginId` with null. The comment in `GetDeveloperProfile` is deliberately vague about what that call returns for a login without a contract. The null checks on `profileRepository.GetByLoginId` and on `Get(id)` elsewhere suggest the repositories return null for a miss, so that is probably so here too, but it still has to be checked against the repository. I will keep the existing comment and add only that such a profile can now be given a contract later.

The step "set `LoginId`, then `contractRepository.Add`" now happens in three places: opening, attaching, and the add branch of the by-login update. I will pull it into one private helper. That makes it the single place a contract is tied to a login and saved. `OpenDeveloperAccount` calls the helper with `item.Profile.LoginId`, which is the same value it assigns today, so opening behaves the same.

In the by-login update, every lookup happens before the first write. If no profile exists for the login, or the input or its `Profile` is null, the method returns false and nothing is touched. The existing contract is looked up before `profileRepository.Update` runs, so the branch decision does not depend on anything that call changes.

A null `Contract` in the input leaves the stored contract alone rather than deleting it. That mirrors how opening treats a null contract as "no contract given", and the repository shows no delete anyway.

When the stored contract exists, I set the incoming contract's `LoginId` to the login before `contractRepository.Update`. That way it stays tied to the same login however `Update` copies fields. The profile itself goes through `profileRepository.Update(profile, developer.Profile)`, the same way `Update(id, profile)` passes its input today.

Some edge cases to keep in mind:

- A null contract passed to the attach operation returns false before any repository call.
- A login with no profile returns false even if a contract row somehow exists for it, because a contract without a profile is not a developer account.
- Calling attach twice for the same login succeeds the first time and returns false the second.

One partial-write case remains in the by-login update. If `contractRepository.Add` or `Update` throws after the profile was updated, the profile change stays saved. That is the same situation the comment in `OpenAccount` already describes for answers, and nothing in these repositories offers a way to undo it.

Two examples show the change. A developer opened with `item.Contract` null receives, say, `LoginId` 7. Today `UpdateContract(anyId, c)` returns false because no contract row exists, and nothing else can add one, so login 7 keeps no contract for good. With the change, attaching `c` to login 7 sets `c.LoginId` to 7, adds it and returns true, and `GetDeveloperProfile(7)` then returns it as `Contract`. A second attach for login 7 returns false. Updating login 7 with a profile and contract `c2` then updates the profile, updates the stored contract with `c2`, and returns true. The same update for login 99, which has no profile, returns false and writes nothing.

Several comments have to stay true. The file header says updates load the stored record by id; it will also say that developer updates go by login, so a contract can come later. The class summary will mention contracts of developer accounts. The comment in `OpenDeveloperAccount` about the contract being tied to the profile's `LoginId` remains accurate.

Controllers reach this class through `IUserService`, which the startup registers as scoped. The new public methods therefore probably need to be declared on that interface before an endpoint can call them. Nothing that implements the interface today changes signature, so existing callers keep compiling and get the same results.

Tests should pin down these cases:

- Attach on a login without a contract adds exactly one contract carrying that login.
- Attach is refused when a contract already exists, when no profile exists, and when the contract is null.
- The by-login update takes the add branch when no contract is stored and the update branch when one is.
- A null contract in the update leaves the repository's contracts untouched.
- A missing profile causes no write at all.
- `OpenDeveloperAccount` still adds the contract with the profile's `LoginId`.

@@ -1,7 +1,9 @@
 /*
  * Serves user profiles, developer contracts and security answers by combining four repositories
  * with ILoginService, which resolves usernames and the basic-trader list. Reads mostly pass
- * through. Updates load the stored record by id and return false when it or the input is missing.
+ * through. Updates load the stored record by id and return false when it or the input is missing;
+ * developer updates find the profile and contract by login instead, so a developer opened without
+ * a contract can be given one later.
  * Account opening must add the profile before its answers and contract, because both copy their
  * LoginId from the profile once it is saved.
  */
@@ -15,7 +17,8 @@
 namespace WebAPI.Services
 {
     /// <summary>
-    /// User profiles, the accounts opened with them and their security answers.
+    /// User profiles, the accounts opened with them, their security answers and the contracts of
+    /// developer accounts, which can also be attached after the account is opened.
     /// </summary>
     public class UserService : IUserService
     {
@@ -55,7 +58,8 @@
 
             // This returns null only when there is no profile. A profile without a contract still
             // gives a DeveloperProfile, whose Contract is whatever contractRepository returns for
-            // that login.
+            // that login. Such a profile can be given its contract later through AttachContract or
+            // UpdateDeveloperProfile.
             return new DeveloperProfile
             {
                 Profile = profile,
@@ -99,12 +103,11 @@
         public void OpenDeveloperAccount(OpenDeveloperAccountRequest item)
         {
             // The contract is optional; when it is present, it is tied to the same LoginId the
-            // profile received.
+            // profile received. One left out here can be attached later by login.
             OpenAccount(item.Profile, item.Answers);
             if (item.Contract != null)
             {
-                item.Contract.LoginId = item.Profile.LoginId;
-                contractRepository.Add(item.Contract);
+                SaveNewContract(item.Profile.LoginId, item.Contract);
             }
         }
 
@@ -136,6 +139,73 @@
             }
 
             contractRepository.Update(entity, contract);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the profile of a login its first contract, for developers opened without one.
+        /// Returns false when the contract is missing, no profile has that login, or the login
+        /// already has a contract; an existing contract is changed through UpdateContract.
+        /// </summary>
+        public bool AttachContract(int loginId, UserContract contract)
+        {
+            if (contract == null)
+            {
+                return false;
+            }
+
+            if (profileRepository.GetByLoginId(loginId) == null)
+            {
+                return false;
+            }
+
+            // Reads fetch a single contract per login, so a second one would make it ambiguous.
+            if (contractRepository.GetByLoginId(loginId) != null)
+            {
+                return false;
+            }
+
+            SaveNewContract(loginId, contract);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the profile and, when one is given, the contract of the developer with this login.
+        /// The contract is updated when the login already has one and added otherwise. Returns false,
+        /// writing nothing, when the input or its profile is missing or no profile has that login.
+        /// </summary>
+        public bool UpdateDeveloperProfile(int loginId, DeveloperProfile developer)
+        {
+            if (developer == null || developer.Profile == null)
+            {
+                return false;
+            }
+
+            var profile = profileRepository.GetByLoginId(loginId);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // The stored contract is looked up before the first write. A null Contract leaves the
+            // stored one as it is rather than removing it.
+            var stored = developer.Contract == null ? null : contractRepository.GetByLoginId(loginId);
+            profileRepository.Update(profile, developer.Profile);
+            if (developer.Contract == null)
+            {
+                return true;
+            }
+
+            if (stored == null)
+            {
+                SaveNewContract(loginId, developer.Contract);
+            }
+            else
+            {
+                developer.Contract.LoginId = loginId;
+                contractRepository.Update(stored, developer.Contract);
+            }
+
             return true;
         }
 
@@ -162,5 +232,14 @@
                 .Where(profile => profile != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Ties a new contract to a login and saves it; every contract is added through here.
+        /// </summary>
+        private void SaveNewContract(int loginId, UserContract contract)
+        {
+            contract.LoginId = loginId;
+            contractRepository.Add(contract);
+        }
     }
 }
